The nested-if split in the condition rewriting runs silently. When an && condition is split into nested ifs, nothing records how many ifs came out or where the break fell. When a condition with two or more operands is kept whole because its body has no IL offset, or because it contains a typeof, nothing records that either. It is hard to tell why a method came out with or without nesting. Whoever runs the rewriting should be able to get an optional line for each split or declined split, with the IL offset and the reason. Callers that do not ask for it must behave exactly as they do now.

Today `NestedIfs` walks every else-less if and flattens its && chain. It skips chains of fewer than two operands. It then gives up when `Start(outer.TrueStatement)` yields nothing, which leaves `bodyStart` at -1, or when the condition contains a `TypeOfExpression`. Both cases share one `if` and end in a bare `continue`. When a split does happen, `outer.Condition` and `outer.TrueStatement` are swapped for the regrouped operands and the new inner ifs, and again nothing is reported. From the output alone I cannot tell whether an unsplit condition met no jump past the body, lacked an IL range on its body, or was stopped by a typeof.

I want an optional sink for these decisions. The only caller invokes `CompiledConditions.Run(body, il)` with two arguments, so I add a trailing `Action<string>? log = null` to `Run`. That keeps the call compiling and behaving exactly as before. `Run` hands the sink to `NestedIfs` as a new parameter. I pass a plain delegate rather than bringing in a logging abstraction, because the file imports nothing for logging and a delegate is all the standard library needs to offer. I also add a summary to `Run` so the parameter's contract is written down.

The combined guard splits into two guards, one for the missing body offset and one for the typeof. Each logs its own reason before it continues. When both hold, the body-offset message wins because it is checked first. Either way the if is skipped, as it is now. The comment above the guard stays true as it stands. After a split I log the operand count, the number of nested ifs, the operand count of each group in order, and the body start the jumps were compared against.

To make the lines point at a place in the method, I take the condition's start with `Start(outer.Condition)` before any rewriting and keep it in a local. I call it `conditionStart` and not `at`, because the group loop further down already declares `at` in a nested scope, and C# would reject the clash. A small private `Offset` helper formats an offset in the usual IL_0000 form with four lowercase hex digits. A missing offset, which is possible in either declined case, prints as "no IL offset" instead of throwing or printing nothing.

I deliberately do not log the `later.Count == 0` case. Almost every ordinary && condition ends there, so a line per such if would bury the interesting ones. Conditions with fewer than two operands stay silent for the same reason. `IfElseAssignments` and `Branches` stay unlogged for now. Reporting why `Branches` returns null would mean threading the sink through three call sites and the recursion, which is a separate piece of work.

Take an if whose condition flattens to five operands, starting at offset 3, with its body starting at 0x20, and only operand 1 jumping beyond 0x20. Today the tree gains an outer if of two operands holding an inner if of three, and nothing else happens. With a sink, the same tree comes out, and the sink also receives "if at IL_0003: 5 && operands split into 2 nested ifs of 2, 3 operands, false jumps past the body start at IL_0020". If the body instead carries no IL range, both versions leave the if alone. The new one also reports "if at IL_0003: 5 && operands kept together, the body has no IL offset".

Nothing else changes. The group computation, the `Combine` calls and the wrapping order are untouched. With a null sink every `log?.Invoke` is a no-op, so an existing caller sees the same rewritten tree. Taking `conditionStart` before the guards reads annotations only and never touches the lazy instruction list, so bodies without candidate shapes still never decode IL.

A test should pass a list-collecting delegate and check four things. A splittable condition yields exactly one line with the right group counts. A condition containing typeof yields the typeof line and is left unsplit. A run with no delegate produces the same tree as a run with one. A case where every operand's jump stays within the body should yield no line at all.

@@ -16,12 +16,18 @@
     /// </summary>
     internal static class CompiledConditions
     {
-        public static void Run(BlockStatement body, MethodBodyBlock il)
+        /// <summary>
+        /// Rewrites the shapes in <paramref name="body"/>. When <paramref name="log"/>
+        /// is given it receives one line for each && condition that is split into
+        /// nested ifs, and for each one of two or more operands that is kept whole
+        /// for lack of a body IL offset or because of a typeof, with the reason.
+        /// </summary>
+        public static void Run(BlockStatement body, MethodBodyBlock il, Action<string>? log = null)
         {
             // Decoding is deferred until a shape actually needs the IL, so bodies without
             // candidate shapes never read the instruction stream.
             Lazy<List<(int Start, int End, ILOpCode Code, int Target)>> instructions = new(() => Decode(il));
-            NestedIfs(body, instructions);
+            NestedIfs(body, instructions, log);
             IfElseAssignments(body, instructions);
         }
 
@@ -30,7 +36,7 @@
         /// is split into nested ifs: each run of operands that ends with such an
         /// operand becomes one if, the later ones inside the earlier.
         /// </summary>
-        private static void NestedIfs(BlockStatement body, Lazy<List<(int Start, int End, ILOpCode Code, int Target)>> instructions)
+        private static void NestedIfs(BlockStatement body, Lazy<List<(int Start, int End, ILOpCode Code, int Target)>> instructions, Action<string>? log)
         {
             // The list is taken up front because the loop replaces conditions and bodies while
             // walking the tree.
@@ -45,9 +51,18 @@
 
                 // Without an IL offset for the body the jumps cannot be compared, and a typeof in
                 // the condition also skips the split.
+                int? conditionStart = Start(outer.Condition);
                 int bodyStart = Start(outer.TrueStatement) ?? -1;
-                if (bodyStart == -1 || outer.Condition.Descendants.OfType<TypeOfExpression>().Any())
-                    continue;
+                if (bodyStart == -1)
+                {
+                    log?.Invoke($"if at {Offset(conditionStart)}: {operands.Count} && operands kept together, the body has no IL offset");
+                    continue;
+                }
+                if (outer.Condition.Descendants.OfType<TypeOfExpression>().Any())
+                {
+                    log?.Invoke($"if at {Offset(conditionStart)}: {operands.Count} && operands kept together, the condition contains typeof");
+                    continue;
+                }
 
                 List<int> later = new();
                 for (int i = 0; i < operands.Count - 1; i++)
@@ -85,8 +100,15 @@
 
                 outer.Condition = Combine(groups[0]);
                 outer.TrueStatement = inner;
-            }
-        }
+                log?.Invoke($"if at {Offset(conditionStart)}: {operands.Count} && operands split into {groups.Count} nested ifs "
+                    + $"of {string.Join(", ", groups.Select(g => g.Count))} operands, false jumps past the body start at {Offset(bodyStart)}");
+            }
+        }
+
+        /// <summary>
+        /// An IL offset in the IL_0000 form, for log lines.
+        /// </summary>
+        private static string Offset(int? at) => at is { } offset ? $"IL_{offset:x4}" : "no IL offset";
 
         /// <summary>
         /// An assignment, a single-variable declaration or a return whose value
